Pressing look, touch, talk or close in the interaction menu plays a short icon pulse and then carries out the choice. If a story event sends the player back to exploration during that pulse, the choice still goes ahead: an action starts, the state changes or the close sound plays although the menu is over.

A choice should take effect only if the menu is still the current state when the pulse ends. The icon and the menu's Animator must return to normal either way. All four buttons should follow one shared definition of the pulse, so they cannot drift apart. Uninterrupted presses must behave as they do today.

Each of the four button coroutines does two jobs. It pulses an icon, which takes one frame plus 0.1 s, and then it does what the button means: StartLookAt, StartInteractWith, the move to the auto-move state, or the close sound followed by GoToExploreState. The first job is written out four times with only the icon getter differing. The second job is the only part that really belongs to each button.

The trouble sits in the gap between the two jobs. ExecutedEndNode listens for a story event, and when this state is current it calls GoToExploreState. Nothing ties that event to the button coroutines, so it can arrive while one of them is waiting. The coroutine then wakes up after the wait with no idea that the state it belongs to has been left, and it carries on as though the menu were still open.

What happens next depends on whether leaving the state hides the menu. If the menu objects stay active, the choice simply goes ahead: the look or touch action starts during exploration, or talk pulls the parent out of exploration into the auto-move state. For close, the sound plays and GoToExploreState is called a second time. None of the four has a condition that would prevent this.

If leaving does hide the menu, which is probably the case, the failure is different. The present lines search for the Animator again after the wait, and GetComponentInChildren without the inactive option skips objects that are not active. That search can come back null, and setting enabled on it throws. The Animator that was switched off at the start of the pulse then stays off, so the next time the menu opens it may appear without its animation.

I want both failures gone, and I want them gone in one place. Adding a state check to each of the four copies would work today, but it would repeat the arrangement that let all of them share this gap. So the pulse becomes a single coroutine, PressIcon, which takes a way to get the icon and a response to run afterwards. The four button methods keep their names and just supply those two things.

The check itself need not be invented. ExecutedEndNode already asks whether stateMachineMb.stateMachine.currentState is this state before it acts, and that is exactly the question the coroutine has to ask after waiting. Using the same comparison means the two agree on what being current means. I leave a comment at the event handler, because someone reading it should know that a pulse may be under way when it runs.

The alternative is to stop the running coroutine when the state is left. I decide against it because stopping mid-pulse leaves the icon at 1.5 and the Animator disabled, so the cleanup would have to be written again somewhere else. Letting the pulse finish and withholding only the response keeps the restore in one straight line: scale back to 1, Animator back on, then the decision.

For the restore to be dependable, the Animator is looked up once and kept in a local for the whole pulse. Setting enabled through a reference already held works whether or not the object is active. The icon is fetched once as well, but only after the first frame has passed, which is when the present code first asks for it. That is why PressIcon takes a function for the icon and not a Transform: when there is no Animator, the icon is still never requested.

Take an element with interactWith set, a touch press, and the story event arriving halfway through the 0.1 s wait. Under the present lines, if the menu stays active, the touch icon goes back to 1, the Animator is enabled, interactWith is not null, and StartInteractWith runs while the parent is in exploration. Under the new lines the icon and Animator are restored in the same way, currentState is no longer this state, and StartInteractWith is not called.

Now take the ordinary case, a talk press with no event, on an element that has talkTo. Today the icon goes to 1.5, waits 0.1 s, returns to 1, the Animator comes back, and GoToBasicInteractionAutoMoveState is called. With the shared pulse the same steps happen in the same order, since currentState is still this state. If talkTo is null, nothing is called in either version and _animating is cleared so another press can be read.

The branch without an Animator needs the same care. It waits a frame and then calls GoToExploreState, and the event can land in that frame too. Asking for exploration again at that point is redundant at best, and at worst it interrupts whatever the parent has moved on to. So that call also sits behind the currentState comparison. The branch still ends with _animating set, as it does now, so an uninterrupted press there behaves as before.

Turning the button methods into plain methods that return PressIcon's enumerator does not open a window for a second press. StartCoroutine runs an enumerator up to its first yield straight away, and setting _animating is the first thing PressIcon does, so the flag is up before StartCoroutine returns. The class name has to stay as it is, because the parent selects this state by the string "BasicInteractionState" and the component is attached to a child object of that name. Nothing here touches that.

One narrow case remains. If the state is left and entered again before an old pulse finishes, currentState is this state once more and the old response goes through. That needs a full trip through exploration and back within roughly a tenth of a second, and it is no worse than today. I also rely on currentState holding this very component during normal play; the event handler already depends on that, so it probably holds, but it is worth confirming by pressing each button once.

A test should drive each of the four buttons twice. In the uninterrupted run it should see the icon at 1.5 during the wait, at 1 afterwards, the Animator enabled, and the button's response happening exactly once. In the second run it should raise the event during the wait and see the same restored icon and Animator, no response, and no exception even when the menu objects have been deactivated. A further case without an Animator should check that GoToExploreState is called once when undisturbed, and not called again by the coroutine when the state has already been left.

@@ -3,8 +3,9 @@
  * points at and turns the sensor off. Outside cinematics, it then either opens the
  * look/talk/touch/close menu or, if the element has a direct action, activates that instead. Each
  * fixed step after a 0.1 s delay it polls the interaction handler and starts a coroutine for the
- * pressed button. The coroutine pulses the matching icon, then runs the element's action or asks
- * the parent machine to change state. The shared _animating flag keeps later steps from starting
+ * pressed button. The coroutine pulses the matching icon and then, only if this state is still the
+ * current one, runs the element's action or asks the parent machine to change state. The pulse is
+ * the same for all four buttons. The shared _animating flag keeps later steps from starting
  * another coroutine while one runs, and an "ExecutedNode" story event sends the parent back to
  * exploration.
  */
@@ -55,6 +56,8 @@
     private void ExecutedEndNode(StoryNodesEvent actionNodeEvent)
     {
         var stateMachineMb = _parent as BasicinteractionStateMachine;
+        // The event can arrive while a button coroutine is waiting, so PressIcon repeats this
+        // check before it responds.
         if (stateMachineMb.stateMachine.currentState == this)
             stateMachineMb.GoToExploreState();
     }
@@ -127,32 +130,50 @@
 
 
     /// <summary>
-    /// Pulses the look icon: disables the first child Animator, waits a frame, scales the icon to
-    /// 1.5, waits 0.1 s, restores scale 1 and the Animator, then starts the look action if the
-    /// element has one. With no Animator it waits a frame and returns to exploration instead.
-    /// </summary>
-    IEnumerator ButtonLookAt()
+    /// Pulse shared by every button: disables the first child Animator, waits a frame, scales the
+    /// icon to 1.5, waits 0.1 s, restores scale 1 and the Animator, then runs the button's
+    /// response. With no Animator it waits a frame and returns to exploration instead. Neither
+    /// happens if the parent has left this state in the meantime.
+    /// </summary>
+    IEnumerator PressIcon(System.Func<Transform> getIcon, System.Action<BasicinteractionStateMachine> respond)
     {
         _animating = true;
         var stateMachineMb = _parent as BasicinteractionStateMachine;
-        if (SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>() == null)
+        // Looked up once and kept: a search after the wait would skip the Animator if the menu
+        // had been hidden by then, and leave it disabled.
+        var animator = SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>();
+        if (animator == null)
         {
             yield return null;
-            stateMachineMb.GoToExploreState();
+            if (stateMachineMb.stateMachine.currentState == this)
+                stateMachineMb.GoToExploreState();
             yield break;
         }
 
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = false;
+        animator.enabled = false;
         yield return null;
-        SelectorsManager.InteractionElementsUI.GetLookAtIcon().transform.localScale = (new Vector2(1.5f, 1.5f));
+        var icon = getIcon();
+        icon.localScale = (new Vector2(1.5f, 1.5f));
         yield return new WaitForSeconds(0.1f);
-        SelectorsManager.InteractionElementsUI.GetLookAtIcon().transform.localScale = (new Vector2(1f, 1f));
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = true;
-
-        if (currentInteractiveElement.lookAt != null)
-            currentInteractiveElement.StartLookAt();
+        icon.localScale = (new Vector2(1f, 1f));
+        animator.enabled = true;
+
+        if (stateMachineMb.stateMachine.currentState == this)
+            respond(stateMachineMb);
 
         _animating = false;
+    }
+
+    /// <summary>
+    /// Pulses the look icon, then starts the look action if the element has one.
+    /// </summary>
+    IEnumerator ButtonLookAt()
+    {
+        return PressIcon(() => SelectorsManager.InteractionElementsUI.GetLookAtIcon().transform, _ =>
+        {
+            if (currentInteractiveElement.lookAt != null)
+                currentInteractiveElement.StartLookAt();
+        });
     }
 
     /// <summary>
@@ -161,26 +182,11 @@
     /// </summary>
     IEnumerator ButtonTouch()
     {
-        _animating = true;
-        var stateMachineMb = _parent as BasicinteractionStateMachine;
-        if (SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>() == null)
-        {
-            yield return null;
-            stateMachineMb.GoToExploreState();
-            yield break;
-        }
-
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = false;
-        yield return null;
-        SelectorsManager.InteractionElementsUI.GetTouchIcon().transform.localScale = (new Vector2(1.5f, 1.5f));
-        yield return new WaitForSeconds(0.1f);
-        SelectorsManager.InteractionElementsUI.GetTouchIcon().transform.localScale = (new Vector2(1f, 1f));
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = true;
-
-        if (currentInteractiveElement.interactWith != null)
-            currentInteractiveElement.StartInteractWith();
-
-        _animating = false;
+        return PressIcon(() => SelectorsManager.InteractionElementsUI.GetTouchIcon().transform, _ =>
+        {
+            if (currentInteractiveElement.interactWith != null)
+                currentInteractiveElement.StartInteractWith();
+        });
     }
 
     /// <summary>
@@ -189,53 +195,24 @@
     /// </summary>
     IEnumerator ButtonTalk()
     {
-        _animating = true;
-        var stateMachineMb = _parent as BasicinteractionStateMachine;
-        if (SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>() == null)
-        {
-             yield return null;
-             stateMachineMb.GoToExploreState();
-             yield break;
-        }
-
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = false;
-        yield return null;
-        SelectorsManager.InteractionElementsUI.GetTalkIcon().transform.localScale = (new Vector2(1.5f, 1.5f));
-        yield return new WaitForSeconds(0.1f);
-        SelectorsManager.InteractionElementsUI.GetTalkIcon().transform.localScale = (new Vector2(1f, 1f));
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = true;
-
-        if (currentInteractiveElement.talkTo != null)
-            stateMachineMb.GoToBasicInteractionAutoMoveState();
-
-        _animating = false;
-    }
-
-    /// <summary>
-    /// Same pulse on the cancel icon, then always plays the close sound and returns to exploration.
+        return PressIcon(() => SelectorsManager.InteractionElementsUI.GetTalkIcon().transform, stateMachineMb =>
+        {
+            if (currentInteractiveElement.talkTo != null)
+                stateMachineMb.GoToBasicInteractionAutoMoveState();
+        });
+    }
+
+    /// <summary>
+    /// Same pulse on the cancel icon, then plays the close sound and returns to exploration,
+    /// whatever the element offers.
     /// </summary>
     IEnumerator ButtonClose()
     {
-        _animating = true;
-        var stateMachineMb = _parent as BasicinteractionStateMachine;
-        if (SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>() == null)
-        {
-            yield return null;
+        return PressIcon(() => SelectorsManager.InteractionElementsUI.GetCancelIcon().transform, stateMachineMb =>
+        {
+            Services.Audio.AudioService.PlaySound(AudioEvents.CLOSE_INTERACTION);
             stateMachineMb.GoToExploreState();
-            yield break;
-        }
-
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = false;
-        yield return null;
-        SelectorsManager.InteractionElementsUI.GetCancelIcon().transform.localScale = (new Vector2(1.5f, 1.5f));
-        yield return new WaitForSeconds(0.1f);
-        SelectorsManager.InteractionElementsUI.GetCancelIcon().transform.localScale = (new Vector2(1f, 1f));
-        SelectorsManager.InteractionElementsUI.GetComponentInChildren<Animator>().enabled = true;
-
-        Services.Audio.AudioService.PlaySound(AudioEvents.CLOSE_INTERACTION);
-        stateMachineMb.GoToExploreState();
-
-        _animating = false;
+        });
     }
 
     /// <summary>
